When a standalone consistency check runs with repair, the provider takes the result of the repairing pass over the compile units as final. If that pass says everything is fine, success is reported, although nobody has looked at the repaired template variables again. We want an optional confirmation: after a successful repair, the block is checked once more without repairing, and success is reported and returned only if that check is clean too. Anything still wrong should be logged as an ordinary finding. The option is off by default, survives cloning of the component, and leaves check-only runs unchanged.

The private Do method makes exactly one pass over the block. It builds a CheckTemplateVariablesOfPartsCUC, calls its Do with block.CompileUnits and the repair flag, and stores the answer in allOk. If allOk is true, ReportSuccess is called and true goes back to the caller. With repair set to true, that single answer has to mean both that problems were found and fixed and that the block is now consistent.

Those are two different statements. The repairing pass judges its own work, and a fix in one network could in principle leave a template variable that the same checker would reject on a fresh look. Whether such a repair exists today depends on the checker, which I have not confirmed, so I treat this as a missing safeguard and not as a known defect. The cheapest independent confirmation is the same checker run again with repair set to false.

I make this optional because a second pass walks all compile units again, and because it can turn a result that is true today into false. A VerifyAfterRepair property that defaults to false keeps the present outcome for everyone who does not ask for more. I prefer a property to a constructor parameter because the component framework probably creates the provider through the parameterless constructor, and a property can still be set on an instance that exists already.

The property brings one trap with it. CloneDlc creates the clone with the parameterless constructor, so a clone would silently fall back to false while its original has the option on. I therefore copy the value, and I do it before Attach, so that the clone is fully configured by the time it is attached to the working context. The return documentation of CloneDlc says that only versioning information and similar is copied, so that sentence has to mention the setting as well.

The second pass runs only when three things hold: the first pass succeeded, repair was requested, and VerifyAfterRepair is on. If the repairing pass already returns false, the result is settled, and another pass would most likely just log the same remaining issues twice. If repair is false, the first pass was already a pure check, so repeating it adds nothing. This means that a transaction check, which I expect to pass false for repair, is not affected by the option.

The confirming pass needs its own logger. GetNewFLDCheckAndRepairLogger takes the repair option, so reusing the logger of the repairing pass would probably label leftovers as repaired, although the second pass repairs nothing. A logger created with false matches the false that is passed to the checker, and leftovers then appear as ordinary findings. ReportSuccess stays where it is, after both passes and on the original logger, so success is reported at most once.

Both passes need the same construction and the same call, so I move them into a small static helper, CheckCompileUnits, which takes the block, the service, the logger and the repair flag. It creates a new CheckTemplateVariablesOfPartsCUC each time, so no state of the repairing pass can leak into the confirming one. It also reads block.CompileUnits anew for each pass. One assumption remains to be checked: repaired networks must already be reachable through that property when the first pass returns. Otherwise the second pass would look at the old content and report false leftovers.

Take a standalone call with repair equal to true on a block where the repairing pass returns true but one template variable is still wrong. Under the present lines allOk is true, ReportSuccess runs and the caller gets true. With VerifyAfterRepair on, the confirming pass returns false, the leftover goes to the check-only logger, ReportSuccess is skipped and the caller gets false. With the option off, the same call still gives true, exactly as now.

Now take the same block with repair equal to false and the option on. The first pass returns false because of the wrong variable, the condition for the second pass fails, and the caller gets false after one pass, as today. On a clean block with repair equal to true and the option on, both passes return true, and ReportSuccess is called once. The only cost there is the additional walk over the compile units.

Tests should pin down the default of false with a single pass, the single pass for repair equal to false even when the option is on, and the missing second pass after a failed repair. The central case is a repair that claims success but leaves an issue, which must return false without a success report. One more test should clone a provider with the option on and expect the clone to have it on too, since that is the part most easily lost in later changes.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a successful repair is confirmed by a second pass that only checks.
+        /// The default is false: the result of the repairing pass is then final.
+        /// </summary>
+        internal bool VerifyAfterRepair { get; set; }
+
+        /// <summary>
         /// This method creates a clone of a dynamic link component (DLC).
         /// </summary>
         /// <param name="workingContext">
@@ -44,7 +50,8 @@
         /// </param>
         /// <returns>
         /// A clone of the DLC without the original's content.
-        /// Only versioning information and similar shall be copied to the clone
+        /// Only versioning information and similar, and the setting VerifyAfterRepair, shall be
+        /// copied to the clone
         /// </returns>
         protected override IDlc CloneDlc(IWorkingContext workingContext)
         {
@@ -56,6 +63,9 @@
             }
             FLDCheckTemplateVariablesOfPartsDlc newDlc = new FLDCheckTemplateVariablesOfPartsDlc();
 
+            // The constructor leaves the setting at its default, so it is handed over here.
+            newDlc.VerifyAfterRepair = VerifyAfterRepair;
+
             // A clone that cannot be attached is rejected with an exception, never returned.
             if (!((IDlc)newDlc).Attach(workingContext))
             {
@@ -244,6 +254,8 @@
         /// <summary>
         /// Executes the check/repair on the given instance of an SPL object.
         /// This methods serves as a dispatcher method for the various check- and repair- methods.
+        /// If VerifyAfterRepair is set, a successful repair is followed by a pass without repair,
+        /// and the result is true only if that pass finds no issue either.
         /// </summary>
         /// <param name="splObject">
         /// The SPL object to be checked / repaired.
@@ -279,11 +291,16 @@
             ICodeBlock block = GetCodeBlock(splObject);
             if (IsBlockLanguageWhereFLDCompileUnitsCanExist(splObject))
             {
-                CheckTemplateVariablesOfPartsCUC checkTemplateVariablesOfPartsCUC =
-                    new CheckTemplateVariablesOfPartsCUC(checkAndRepairLogger, service.Context);
-                // The checker walks all compile units of the block itself and skips those that are
-                // empty or not FLD.
-                allOk = checkTemplateVariablesOfPartsCUC.Do(block.CompileUnits, repair);
+                allOk = CheckCompileUnits(block, service, checkAndRepairLogger, repair);
+
+                // After a failed repair the result is settled, and without repair the first pass
+                // was a pure check already, so a second pass is needed in neither case.
+                if (allOk && repair && VerifyAfterRepair)
+                {
+                    // Remaining issues are findings, not repairs, so they need a check-only logger.
+                    IFLDCheckAndRepairLogger verificationLogger = GetNewFLDCheckAndRepairLogger(service, false);
+                    allOk = CheckCompileUnits(block, service, verificationLogger, false);
+                }
             }
 
             if (allOk)
@@ -292,6 +309,33 @@
             }
 
             return allOk;
+        }
+
+        /// <summary>
+        /// Runs one pass of the template variable check/repair over the compile units of a block.
+        /// </summary>
+        /// <param name="block">
+        /// The block whose compile units are checked / repaired.
+        /// </param>
+        /// <param name="service">
+        /// The check engine that does host the consistency provider wiring
+        /// </param>
+        /// <param name="logger">
+        /// The logger that receives the issues of this pass.
+        /// </param>
+        /// <param name="repair">
+        /// true to repair the found inconsistencies,<br/>
+        /// false to only log the found inconsistencies.
+        /// </param>
+        /// <returns>Result of the checker for this pass.</returns>
+        private static bool CheckCompileUnits(ICodeBlock block, ICheckConsistencyService service,
+            IFLDCheckAndRepairLogger logger, bool repair)
+        {
+            CheckTemplateVariablesOfPartsCUC checkTemplateVariablesOfPartsCUC =
+                new CheckTemplateVariablesOfPartsCUC(logger, service.Context);
+            // The checker walks all compile units of the block itself and skips those that are
+            // empty or not FLD.
+            return checkTemplateVariablesOfPartsCUC.Do(block.CompileUnits, repair);
         }
 
         /// <summary>
